When an act is done to a character by someone else, the negotiation label for it is misleading. A character who is being wronged, or who ends up owing another person a favour, sees "Banking Future Favours", as though they were the one earning goodwill. The label should say what is really happening: that someone wrongs the character, or puts the character in their debt, naming that person when there is only one. Mixed cases and the existing wording for public reactions and for favours the character does should stay as they are, so players can read why an offer appeals or not.

AppendName picks its wording from two things that CalculateVis fills in: isFavour and soleOwer. The first turns false only when the character is the actor of a nonzero outcome that is negative or has no target. The second starts as null, takes the target of the first targeted outcome, and falls back to the character itself on any later outcome. Nothing in that bookkeeping asks whether the character is on the receiving end, so the label has no way to express it.

The consequence is easy to follow with one outcome. Say A acts on me with strength -4. I am not the actor, so isFavour stays true, and soleOwer becomes the target, which is me. AppendName then finds soleOwer == character and writes "Banking Future Favours". With strength 3 the result is the same text, although now I am the one who is indebted. A harm and a debt both read as an investment, and the sign of the strength is never looked at for a target.

This is not an exotic input. The general negotiable passes the act for refusing a favour request, built from TargetCharacter and Actor, and the secret-revealing negotiable builds entries with a perpetrator as the target. Whichever party is evaluated as the target of such an outcome gets the wrong text. I infer that the valuation side already treats these as grievances and owed favours, since the class is meant to give one value and one label for the same outcomes; that is probably so, and worth confirming when testing the two together.

I could stretch soleOwer to carry this, but it already has two meanings: a person who owes me, or myself as a marker for the generic text. A third would make it unreadable. Instead I gather a small OutcomeSummary beside it, recording whether the character gives a targeted favour, receives a favour, receives a grievance, and which single actor is behind the received ones. CalculateVis gets it by ref like its other results, so both the outcome loop and the MaskedList loop feed it and the label does not depend on how the outcomes arrive.

The new wording applies only when the picture is unambiguous: no targeted favour given by the character, and received outcomes all of one sign. Then a single actor gives "A wrongs me" for strength -4 and "A puts me in their debt" for strength 3. If A and C harm me with -4 and -2, the text is "Wronged By Others"; two positive strengths from them give "Indebted To Others". I avoid a count in the named wording, so two harms from A still read correctly as "A wrongs me".

Everything else falls through to the present choice. If I do B a favour of strength 5, soleOwer is B and the text remains "B owes me a favour". If I do that and A also harms me, the summary has a given favour, soleOwer ends as me, and the generic text stays. A harm and a favour both received also stay generic. "Public Reaction" keeps precedence, because the new test sits inside the isFavour branch and CalculateVis still returns early for those acts.

Some edges need care. Zero strength is neither a favour nor a wrong, so it must not reach the summary. Outcomes between two other people do not reach it either, which means A harming me alongside an unrelated act still names A. An act I do to myself counts as mine, because the actor check comes first. SoleActor must not recover a name once two actors have been seen: after A and then C it is null, and a further A does not match null, so it stays null. A missing actor also ends up in the plural wording rather than passing null to Append.

Tests should pin down both signs for one actor, two different actors, the A, C, A sequence, and the unchanged texts for given favours, mixed outcomes and public reactions, through outcomes and through the list. One oddity I leave alone: a lone outcome between two other people still names its target as owing me, which is a separate question. The comment on soleOwer needs adjusting, since the character marker no longer always leads to the generic label.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Collects, for AppendName, the character's part in the nonzero outcomes. SoleActor is the
+        /// one behind everything the character receives, or null once two actors are involved.
+        /// </summary>
+        struct OutcomeSummary
+        {
+            public bool GivesFavour;
+            public bool ReceivesFavour;
+            public bool ReceivesGrievance;
+            public Character SoleActor;
+
+            public void AddReceived(Character actor, int strength)
+            {
+                bool isFirst = !ReceivesFavour && !ReceivesGrievance;
+                SoleActor = isFirst || SoleActor == actor ? actor : null;
+                if (strength > 0)
+                    ReceivesFavour = true;
+                else
+                    ReceivesGrievance = true;
+            }
+        }
+
+        /// <summary>
         /// Scales the summed strength before it reaches the opinion and political-comfort factors:
         /// a sum of -4 passes -0.12.
         /// </summary>
@@ -61,6 +83,7 @@
         {
             bool isFavour = true;
             Character soleOwer = null;
+            OutcomeSummary summary = new OutcomeSummary();
 
             if (MoralActs != null)
                 MoralActOutcomes = MoralityDom.GetOutcomes(MoralActs);
@@ -69,10 +92,10 @@
             // outcome source is active.
             if (MoralActs != null || MoralActOutcomes != null)
                 foreach (MoralActOutcome outcome in MoralActOutcomes)
-                    CalculateVis(character, ref isFavour, ref soleOwer, outcome.Actor, outcome.TargetCharacter, outcome.Strength);
+                    CalculateVis(character, ref isFavour, ref soleOwer, ref summary, outcome.Actor, outcome.TargetCharacter, outcome.Strength);
 
             for (var i = 0; i < MaskedList.Count; i++)
-                CalculateVis(character, ref isFavour, ref soleOwer, MaskedList[i].Actor, MaskedList[i].TargetCharacter, MaskedList[i].Strength);
+                CalculateVis(character, ref isFavour, ref soleOwer, ref summary, MaskedList[i].Actor, MaskedList[i].TargetCharacter, MaskedList[i].Strength);
 
 
             // isFavour stays true unless the character is the actor of a nonzero outcome that is
@@ -80,7 +103,16 @@
             // "B owes me a favour"; two such outcomes give the generic label.
             if (isFavour)
             {
-                if (soleOwer == character || soleOwer == null)
+                // Only favours or only grievances received: say so instead of claiming the
+                // character earns something. Mixed outcomes keep the labels below.
+                if (!summary.GivesFavour && summary.ReceivesFavour != summary.ReceivesGrievance)
+                {
+                    if (summary.SoleActor == null)
+                        text.Append(summary.ReceivesFavour ? "Indebted To Others" : "Wronged By Others");
+                    else
+                        text.Append(summary.SoleActor, summary.ReceivesFavour ? " puts me in their debt" : " wrongs me");
+                }
+                else if (soleOwer == character || soleOwer == null)
                     text.Append("Banking Future Favours");
                 else
                     text.Append(soleOwer, " owes me a favour");
@@ -189,7 +221,7 @@
             }
         }
 
-        void CalculateVis(Character character, ref bool isFavour, ref Character soleOwer, Character actor, Character targetCharacter, int strength)
+        void CalculateVis(Character character, ref bool isFavour, ref Character soleOwer, ref OutcomeSummary summary, Character actor, Character targetCharacter, int strength)
         {
             if (actor == character && strength != 0)
             {
@@ -198,11 +230,16 @@
                     isFavour = false;
                     return;
                 }
+                summary.GivesFavour = true;
+            }
+            else if (targetCharacter == character && strength != 0)
+            {
+                summary.AddReceived(actor, strength);
             }
 
             // The first outcome with a target fixes soleOwer to that target; once it is set, any
             // later outcome replaces it with the character itself, which AppendName shows as the
-            // generic label.
+            // generic label unless the summary calls for a more specific one.
             if (soleOwer == null)
                 soleOwer = targetCharacter;
             else
